The step that reverses the first five characters of the text token is written out twice, once when packing and once when unpacking, with its own length check and its own StringBuilder handling each time. The two copies must always agree, because unpacking only works if it undoes exactly what packing did, yet nothing keeps them in step. Please simplify this so that the character swap is defined in one place and both directions rely on it. Tokens, results and failure behaviour must stay exactly as they are now, and the comments should still describe the code correctly.

The five-character swap is the one part of this format that is made by hand; everything else is a framework call for UTF-8, GZip or Base64. Today both gzip and gunzip spell it out in full: take Substring(0, 5) as a char array, reverse it, put the rest of the text in a StringBuilder, insert the reversed array at position 0, then set the array to null. The comment in gunzip even says that this is the same reversal used by gzip, which is the relationship the code ought to express by itself.

The need comes from how tightly the two copies are coupled. A change of the length 5, or of the boundary test, in one method and not in the other would produce tokens that the other side puts back in the wrong order. The compiler would not object, since each copy is valid on its own. One private helper, reverseHead, used in both directions removes that risk, because the operation is its own inverse and needs no forward and backward variant.

The one difference between the two blocks is what happens to short text, and I have to respect it. In gunzip, a string of five characters or fewer is copied as it stands and goes on to Base64 decoding. In gzip, when the Base64 text is that short, the method gives back str, the uncompressed input, and not the Base64 text. So the helper can take over the whole gunzip branch, but the length test in gzip has to stay, because there it chooses between two different strings. The helper carries the "short text is unchanged" rule, and gzip keeps its own fallback beside its existing comment.

I considered going further and making the helper return the fallback too, with a second argument for it. That would tie a decision that belongs only to gzip into a plain text operation, and gunzip would have to pass its own input twice. I also leave the catch in gzip that only rethrows: it is harmless, and removing it would mean reindenting the method for something unrelated to the swap. The StringBuilder variable, on the other hand, has no purpose in either method once the helper returns a string, so it goes, and gzip returns deStr directly.

Take the Base64 text "ABCDEFG" in gzip. At present ffstr becomes E, D, C, B, A, the builder starts as "FG", and the insert gives "EDCBAFG". With the helper, the head is reversed the same way and joined to Substring(5), which is "FG", so the result is again "EDCBAFG". In the other direction, "EDCBAFG" becomes "ABCDEFG" before the Base64 call under both versions.

The boundary deserves the same check. A five-character string such as "ABCDE" fails the present test Length > 5, so gunzip passes it to FromBase64String untouched; the helper's test Length <= 5 returns it untouched as well. With six characters, "ABCDEF" turns into "EDCBAF" in both cases. A null argument to gunzip currently fails at str.Length inside the try block. The helper reads text.Length and fails in the same way, and since I call it from inside that same try, the exception still reaches the same catch. That is why the call must not move up to where the local variables are declared.

Two comments need care. The header says that the public string methods handle the character swap, which stops being true once a private helper does it, so I reword that sentence. The "ABCDEFG" example explains the reversal itself, so it belongs with the helper. I give the helper the same NoInlining attribute and lower-case naming as the byte helpers, so it looks like its neighbours. The public signatures do not move, so any callers should need no change.

Tests should go through the public methods, since the helper is private. A round trip of ordinary text, including some non-ASCII characters, should come back equal. One check should also compare the token from gzip with its own Base64 form, confirming that only the first five characters are reversed, because a round trip alone would still pass if both directions changed together. A null and a five-character input to gunzip would pin the two edges described above.

@@ -1,8 +1,8 @@
 /*
  * Turns a string into a compact text token and back. gzip encodes the text as UTF-8, compresses it
  * with GZip, Base64-encodes the bytes and reverses the first five characters; gunzip undoes these
- * steps in the opposite order. The private byte helpers do the stream work, while the public
- * string methods handle text encoding and the character swap.
+ * steps in the opposite order. The private byte helpers do the stream work, reverseHead does the
+ * character swap for both directions, and the public string methods handle text encoding.
  */
 using System.Text;
 using System.IO;
@@ -75,12 +75,26 @@
             }
         }
 
+        // 反轉前5個字元
+        // The first five characters are written in reverse order, so "ABCDEFG" becomes "EDCBAFG".
+        // Text of five characters or fewer is returned unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string reverseHead(string text)
+        {
+            if (text.Length <= 5)
+            {
+                return text;
+            }
+            char[] head = text.Substring(0, 5).ToCharArray();//取前5
+            System.Array.Reverse(head);//反轉
+            return new string(head) + text.Substring(5);
+        }
+
         // GZip壓縮加密
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string gzip(string str)
         {
             string deStr = "";
-            StringBuilder sb = null;
             try
             {
                 byte[] dataByte = System.Text.Encoding.UTF8.GetBytes(str);//轉換為Byte陣列
@@ -88,53 +102,32 @@
                 deStr = System.Convert.ToBase64String(gdataByte);//轉換為字串
                 if (deStr.Length > 5)
                 {
-                    // The first five Base64 characters are written in reverse order, so "ABCDEFG"
-                    // becomes "EDCBAFG".
-                    char[] ffstr = deStr.Substring(0, 5).ToCharArray();//取前5
-                    System.Array.Reverse(ffstr);//反轉
-                    sb = new StringBuilder(deStr.Substring(5, deStr.Length - 5));
-                    sb.Insert(0, ffstr);
-                    ffstr = null;
+                    deStr = reverseHead(deStr);
                 }
                 else
                 {
                     // If the Base64 text is five characters or fewer, the original uncompressed
                     // input is returned.
-                    sb = new StringBuilder(str);
+                    deStr = str;
                 }
             }
             catch
             {
                 throw ;
             }
-            return sb.ToString();
+            return deStr;
         }
         // GZip解密解壓縮
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string gunzip(string str)
         {
             string deStr = "";
-            StringBuilder sb = null;
             try
             {
-                // This is the same five-character reversal used by gzip; applying it a second time
-                // restores the original order.
-                if (str.Length > 5)
-                {
-                    char[] ffstr = str.Substring(0, 5).ToCharArray();//取前5
-                    System.Array.Reverse(ffstr);//反轉
-                    sb = new StringBuilder(str.Substring(5, str.Length - 5));
-                    sb.Insert(0, ffstr);
-                    ffstr = null;
-                }
-                else
-                {
-                    sb = new StringBuilder(str);
-                }
-
+                // Applying reverseHead a second time restores the original order.
                 // Invalid Base64 text or data that is not GZip throws here and is handled by the
                 // catch below.
-                byte[] dataByte = System.Convert.FromBase64String(sb.ToString());
+                byte[] dataByte = System.Convert.FromBase64String(reverseHead(str));
                 byte[] gdataByte = gunzipData(dataByte);
                 deStr = Encoding.UTF8.GetString(gdataByte);
 
